ToolStripStatusLabelEx can take its picture from Image or from ImageRefString, but the two drift apart. After a direct Image assignment the old reference string stays in place, so the designer saves the reference and loses the chosen picture, and setting the same reference again does nothing. ResetImage leaves the reference behind too.

The source set last should win. Directly assigning a different image, or calling ResetImage, should drop the reference and raise ImageRefChanged if there was one, after ImageChanged. Assigning the image already held stays a no-op. If resolving a reference throws, the previous image and reference should remain.

The label has two ways in for one picture, and the present code keeps them in two fields that only one of the two setters keeps together. The ImageRefString setter stores the string, resolves it and pushes the result through Image. The Image setter stores the image, hands it to the base and raises ImageChanged, and never looks at _imageRefString. So a reference always brings its picture along, but a picture never clears the reference it replaces.

Take a label with ImageRefString set to "16;Information", the kind of value the main form's designer code already assigns. The string is "16;Information" and Image is whatever the cache returns for it. Now a caller assigns a bitmap of its own to Image. Under the present lines _image becomes that bitmap and ImageChanged fires, while ImageRefString still reads "16;Information". The label displays one thing and claims another.

That matters in two concrete ways. The comment on the serialization method says Image is saved only while the reference string is null or empty, so in the designer the chosen bitmap is not saved and the stale reference is. On reload the old icon comes back. At run time, setting ImageRefString to "16;Information" again to restore the icon does nothing, because the setter compares the new string with the stored one, finds them equal and skips everything.

ResetImage has the same gap, and there it is even written down: its comment says ImageRefString is not touched. It sets Image to null, so the label goes blank while the reference stays behind. A reset that leaves the source of the picture in place is only half a reset, and the same equality test then blocks that reference from being applied again.

The rule I want is that the last source set wins, and that the pair always describes one state. Setting a reference already replaces the picture, so the missing half is that a direct picture replaces the reference. With the example above, the new lines leave ImageRefString empty after the bitmap is assigned, raise ImageChanged and then ImageRefChanged, and let a later "16;Information" through, because it now differs from the stored string.

One alternative is to leave the string alone and change only the designer side, for instance by tracking whether the current image came from the reference. That would rescue the saved picture, but ImageRefString and ImageRef would still report a reference that is not on display, and reapplying it would still be ignored unless the equality test also learned about the flag. Clearing the string makes the existing serialization rule correct without altering it, which is the smaller idea to carry around.

Another alternative is to have the Image setter simply set ImageRefString to an empty string. That sends the empty string through the cache and back into Image, so the setter would call itself through the other property and raise ImageChanged for intermediate states. I prefer one private method that takes the final image and the final string, stores both, updates base.Image, and only then raises whichever events apply. Both setters and ResetImage end there.

Storing both before raising anything is the important part of that method. A handler on ImageChanged may well read ImageRefString to decide what it is looking at, and it has to see the empty string when a direct image has just taken over. The order of the two events stays as it is for a reference assignment, ImageChanged first and ImageRefChanged second, and a direct assignment follows the same order. A reference that resolves to the image already held still raises only ImageRefChanged.

The early return for an identical image object stays. If somebody assigns the object the label already holds, the picture does not change and the reference still describes it truthfully, so there is no reason to drop it. A consequence is that when a reference has resolved to null, assigning null to Image leaves that reference alone. ResetImage therefore must not rely on the Image setter; it goes straight to the shared path, so it clears the reference even when there is no picture to clear.

There is a small trap with null. The field starts as an empty string, but the ImageRefString setter accepts null and stores it. If a direct assignment always wrote an empty string, a label holding null would go from null to empty and raise ImageRefChanged although no reference was dropped. So I keep the stored value when it is already null or empty and write an empty string only when a real reference is being replaced.

The reference setter also changes in one respect that callers could notice. At present it stores the string first and resolves afterwards, so if the cache throws, the label is left with the new string and the old picture, and a retry with the same string is swallowed. I resolve first and store afterwards. A failure then leaves the previous pair intact and a retry really tries again. Whether the cache ever throws for a bad reference still has to be checked, but this order is right either way.

In the property grid, choosing a picture for Image can now empty another property, so the grid needs to reread everything after that change. Marking Image with RefreshProperties.All does that, and the namespace for it is already in use because Browsable and Category come from the same place. ImageRef needs no new code, since it reads and writes through ImageRefString and so follows the clearing; only its comment should say so.

Existing callers should see no difference in ordinary use. The main form assigns ImageRefString on freshly created labels, with "16;Information" and "16;NetworkNode2", and those go through the same resolve and the same events as before. The code that could notice is a handler that swaps in its own Image while a reference is being applied: that now counts as a direct assignment and drops the reference, and ImageRefChanged is raised for the inner change and again for the outer one. I accept that, because both raises follow real changes.

A test should set a reference, assign a different bitmap, and check that ImageRefString is empty, that Image is the bitmap, and that ImageChanged arrives once before ImageRefChanged, with the string already empty inside the first handler. It should then set the same reference again and see the resolved picture return. Further cases are ResetImage with a reference set, assigning the held image again with no events and the reference kept, and a direct assignment on a label whose string is null or empty, which must not raise ImageRefChanged.

@@ -1,9 +1,10 @@
 /*
  * Extends ToolStripStatusLabel so its image can come from a direct Image assignment or from a
- * reference string that IconographyCache resolves into a composited image. Setting ImageRefString
- * resolves the image and passes it through the Image property, so ImageChanged is raised before
- * ImageRefChanged. While a reference string is set, the designer saves only that string, and
- * ImageRef is a hidden, typed view of the same string.
+ * reference string that IconographyCache resolves into a composited image. The source set last
+ * wins: setting ImageRefString replaces the image, and assigning a different Image directly drops
+ * the reference string. Both values are stored before any event is raised, and ImageChanged is
+ * raised before ImageRefChanged. While a reference string is set, the designer saves only that
+ * string, and ImageRef is a hidden, typed view of the same string.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,10 @@
         /// </summary>
         private Image _image;
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// The reference _image was resolved from; null or empty while the image was assigned
+        /// directly or there is none. Changes together with _image, in ApplyImageSource.
+        /// </summary>
         private string _imageRefString = "";
 
         public ToolStripStatusLabelEx()
@@ -30,6 +35,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Raised when the image changes, whichever source it came from. Image and ImageRefString
+        /// both hold their new values by then.
+        /// </summary>
         public event EventHandler ImageChanged;
         protected virtual void OnImageChanged()
         {
@@ -37,27 +46,37 @@
         }
 
         [Browsable(true), Category("Appearance"), Description("The image to display on the control.")]
+        [RefreshProperties(RefreshProperties.All)]
         public new Image Image
         {
             get => _image;
             set
             {
                 // Compares references, so assigning the same Image object again returns early
-                // without raising ImageChanged.
+                // without raising ImageChanged and without dropping the reference string.
                 if (_image == value) return;
 
-                _image = value;
-                base.Image = value;
-                OnImageChanged();
+                AssignDirectImage(value);
             }
         }
         /// <summary>
-        /// Clears the image through the Image property so ImageChanged fires; ImageRefString is not
-        /// touched.
+        /// Clears the image and the reference string. Does not go through the Image property, which
+        /// would return early and keep a reference that resolved to no image.
         /// </summary>
         public override void ResetImage()
         {
-            Image = null;
+            AssignDirectImage(null);
+        }
+        /// <summary>
+        /// Makes the given image the label's source and drops any reference string.
+        /// </summary>
+        private void AssignDirectImage(Image image)
+        {
+            // A string that is already null or empty is kept as it stands, so ImageRefChanged is
+            // raised only when a real reference is dropped.
+            string imageRefString = string.IsNullOrEmpty(_imageRefString) ? _imageRefString : "";
+
+            ApplyImageSource(image, imageRefString);
         }
         /// <summary>
         /// The designer finds this method by the ShouldSerialize naming convention, so Image is
@@ -81,20 +100,20 @@
 
             set
             {
-                if (_imageRefString != value)
-                {
-                    _imageRefString = value;
+                if (_imageRefString == value) return;
 
-                    // Assigning through Image raises ImageChanged when the resolved image differs,
-                    // before ImageRefChanged follows.
-                    Image = IconographyCache.GetCompositedImage(_imageRefString);
-                    base.Image = Image;
+                // Resolved before anything is stored, so a failure here leaves the previous image
+                // and reference in place and the same string can be tried again.
+                Image resolved = IconographyCache.GetCompositedImage(value);
 
-                    OnImageRefChanged();
-                }
+                ApplyImageSource(resolved, value);
             }
         }
 
+        /// <summary>
+        /// Raised when the reference string changes, including when a direct Image assignment or
+        /// ResetImage drops it. Follows ImageChanged when both are raised.
+        /// </summary>
         [Description("Raised when the ImageRef property changes."), Category("Appearance")]
         public event EventHandler ImageRefChanged;
         protected virtual void OnImageRefChanged()
@@ -109,9 +128,27 @@
         public ImageRef ImageRef
         {
             // Explicitly converts the stored string on read and stores the value's _Reference on
-            // write, so both properties share one value.
+            // write, so both properties share one value. A direct Image assignment empties it for
+            // both.
             get => (ImageRef)ImageRefString;
             set => ImageRefString = value._Reference;
+        }
+
+        /// <summary>
+        /// The only place where the image and its reference string change. Stores both first, so a
+        /// handler of either event never sees a new image beside an old reference.
+        /// </summary>
+        private void ApplyImageSource(Image image, string imageRefString)
+        {
+            bool imageChanged = _image != image;
+            bool imageRefChanged = _imageRefString != imageRefString;
+
+            _image = image;
+            _imageRefString = imageRefString;
+            base.Image = image;
+
+            if (imageChanged) OnImageChanged();
+            if (imageRefChanged) OnImageRefChanged();
         }
 
         protected override void Dispose(bool disposing)
